The candy tests only look at how long a lying candy lasts at one moment. The noise test runs to game time 122 s and checks that one of two candies is left. It never shows that the one left is the newer candy, even though its comment says so. It never shows that the newer candy later expires too, and nothing checks that a candy lasts a long while before it vanishes. Please pin the candy lifetime down from both sides. Cover it in the existing noise scenario and in a focused test with two quick throws to the same spot.

The noise test throws two candies near the first guard and lets the guard react to each. Only at the end does it turn to the candies themselves. It asserts that two Candy-tagged objects exist, runs the host to game time 122 s with Host.Run(122 - Time.time), and asserts that exactly one remains. The comment claims that the older candy is removed and the newer one kept. Nothing checks that. Assert.Single only counts, so a bug that removed the newer candy and kept the older one would pass as well. A bug where candies vanish at a fixed game time rather than by age could also pass.

The test is also silent on the other side of the lifetime. It never shows that the surviving candy eventually disappears. It never shows that a candy lasts long, so a far shorter lifetime would only be caught by accident of timing. Lifetime is the one candy behaviour that no other test touches. The mouth test only shows that the second shot's candy is gone while the guard eats. The bounce test looks only at velocity, gravity and the guard's "Huh?" line.

I start with the identity problem. Right after the first throw, the line asserting the "candy hit" sound is the earliest point where exactly one candy exists. Assert.Single returns the element, so I can keep that GameObject as older. After the second throw I pick newer the same way, using Assert.Single with a predicate that excludes older. That also asserts that exactly one new candy appeared. At the end, Assert.Equal(newer, Assert.Single(Candies())) keeps the original single-candy check and adds that the survivor is the newer one.

For the lower and upper bounds I only want numbers that follow from what the test already asserts. Call the lifetime L and the two throw times t_old and t_new. The present check at 122 s gives 122 − t_new < L ≤ 122 − t_old, roughly. The first throw happens during the one-second Candy press right after aiming, probably within the first couple of seconds of the run. The second throw happens during a later one-second press, probably a little over twenty seconds later. At game time 95 s the older candy's age is 95 − t_old. It is below L whenever t_new − t_old is under 27 s, so both candies must still lie there. I deliberately do not choose 100 s. With the throws as much as 22 s apart, that value would leave no margin. At 145 s the newer candy's age is 145 − t_new. That is more than 122 − t_old whenever the throws are less than 23 s apart, so the scene must hold no candies then. Both checks hold whatever Time.time is when Start returns, because they depend only on the gap between the throws.

As an example, take a first throw at about 2 s and a second at about 23 s. Today the test passes whether the object left at 122 s is the first or the second candy. Under the new assertions it must be the second. At 95 s both objects must be there. At 145 s there must be none. If the lifetime were, say, 30 s, today's test would still report a single candy at 122 s only if something else kept one alive. The new 95 s check fails outright.

The repeated GameObject.FindGameObjectsWithTag("Candy") calls become noisy once there are six of them. So I give the class a private static Candies() helper in the same spirit as the Lines helper on CandyTests. It is private to the class, so other classes see no new surface. The existing count check at the end now goes through it. It means the same thing.

The noise scenario spreads the throws over twenty seconds and mixes in walking and guard reactions. So I also want a focused test where the only thing that varies is the candy clock. The new test class reuses the aiming point from the noise test, (-3, 1, 65.7), because that test shows a candy lands there with the "candy hit" sound and stays lying. It throws one candy, waits 1.2 s, and presses Candy for one second again.

The mouth test grounds that timing. A half-second press shortly after a shot does not fire, but a one-second press after a further 0.6 s does. A 1.2 s pause followed by a full one-second press should therefore probably fire again. The two candies then differ in age by only a couple of seconds.

The focused test first waits 60 s and asserts both candies still exist. This relies on the lifetime being well above a minute, which the noise test's bound makes very likely unless Start leaves the clock far advanced. It then uses Within(70, …) to wait until the first candy is no longer among the Candy-tagged objects. Together with the noise test's upper bound, that window covers the whole possible range. At that moment it asserts that the second candy is still present. That shows each candy expires on its own clock rather than all at once. Finally, Within(5, …) requires the scene to be empty soon after, since the throws were only a couple of seconds apart.

There are edge cases to consider. The guard in the focused test reacts to the noise, probably turns and may walk over. The noise test shows that candies survive a guard walking to them, so that should not disturb the count. If the second candy were somehow swallowed or destroyed on impact, Assert.Single with the predicate fails with a clear message rather than a confusing one later.

The Contains check inside Within compares GameObject references through LINQ. System.Linq is already imported, so no new import is needed. Assert.Single returning its element belongs to the xUnit API the file already uses.

No existing check is dropped or loosened. The count of two candies, the single survivor at 122 s, the guard voice assertions and the comments about the walk all stay. The lifetime comment is rewritten so it describes the new checkpoints at 95, 122 and 145 s.

@@ -74,6 +74,8 @@
 
 public class CandyNoiseTests : Play
 {
+    static GameObject[] Candies() => GameObject.FindGameObjectsWithTag("Candy");
+
     [Fact]
     public void TheFirstGuardInRangeGoesToLookTheOthersTurnAndTheIndoorGuardHearsOnlyIndoorNoise()
     {
@@ -85,6 +87,8 @@
         AimAt(new Vector3(-3, 1, 65.7f));
         Run("press Candy", "wait 1", "release Candy");
         Assert.True(Said("♪ CandySound: candy hit"));
+        // Only this candy has been thrown so far. Keep it so the two candies can be told apart later.
+        var older = Assert.Single(Candies());
         Assert.False(Said("Guard2Voice"));
         Assert.True(Said("♪ Guard1Voice: Huh?"));
         // Within 2 s he only turns toward the noise. He says none of the suspicious lines yet.
@@ -98,6 +102,7 @@
         AimAt(new Vector3(0, 0.8f, 62));
         Run("press Candy", "wait 1", "release Candy");
         Assert.True(Said("♪ Guard1Voice: Huh?"));
+        var newer = Assert.Single(Candies(), c => c != older);
         Run("wait 2.5");
         Assert.True(Said("♪ Guard1Voice: Hm? Who's there?") || Said("♪ Guard1Voice: Did something move?"));
         Run("wait 6");
@@ -107,11 +112,15 @@
         Assert.True(Said("♪ Guard1Voice: Must have been the wind."));
         Assert.False(Said("Guard2Voice"));
 
-        // Both candies are still lying there. Running to game time 122 s removes the older one and
-        // keeps the newer.
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Candy").Length);
+        // Both candies are still lying there, and still are at game time 95 s. Running to 122 s
+        // removes the older one and keeps the newer. By 145 s the newer one has expired as well.
+        Assert.Equal(2, Candies().Length);
+        Host.Run(95 - Time.time);
+        Assert.Equal(2, Candies().Length);
         Host.Run(122 - Time.time);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Candy"));
+        Assert.Equal(newer, Assert.Single(Candies()));
+        Host.Run(145 - Time.time);
+        Assert.Empty(Candies());
     }
 }
 
@@ -163,3 +172,33 @@
         Assert.True(Said("♪ Guard1Voice: Huh?(1)"));
     }
 }
+
+public class CandyLifetimeTests : Play
+{
+    static GameObject[] Candies() => GameObject.FindGameObjectsWithTag("Candy");
+
+    [Fact]
+    public void EachLyingCandyExpiresOnItsOwnClockAfterMoreThanAMinute()
+    {
+        Start();
+        Run("wait 0.5", "press Aim", "wait 0.5");
+        // The same spot near the first guard as in CandyNoiseTests, where a candy lands and stays.
+        AimAt(new Vector3(-3, 1, 65.7f));
+        Run("press Candy", "wait 1", "release Candy");
+        Assert.True(Said("♪ CandySound: candy hit"));
+        var first = Assert.Single(Candies());
+        // Once the shooter has recovered, a second one-second press throws another candy to the
+        // same spot, only a couple of seconds after the first.
+        Run("wait 1.2", "press Candy", "wait 1", "release Candy");
+        var second = Assert.Single(Candies(), c => c != first);
+
+        // A minute later both are still lying there.
+        Run("release Aim", "wait 60");
+        Assert.Equal(2, Candies().Length);
+        // The first candy then disappears on its own while the second one is still there, and the
+        // second follows shortly after.
+        Assert.True(Within(70, () => !Candies().Contains(first)));
+        Assert.Contains(second, Candies());
+        Assert.True(Within(5, () => Candies().Length == 0));
+    }
+}
